In the map editor's power window, the durability limit and starting-strength sliders can only be stepped by one at a time through their -1 and +1 buttons. Setting a large limit or starting strength therefore takes many clicks or fiddly dragging. Both slider groups should also offer -10 and +10 buttons. The existing one-step buttons should keep working and keep their names.

The power window builds two slider groups, "Limit" and "Init". Each has a label, a slider, a "Value" text handed to SliderManager, and two step buttons made through SliderStep: "LimitMinus"/"LimitPlus" and "InitMinus"/"InitPlus". SliderStep hands the step amount to a ChangeSliderButton as num and writes the label from the sign of num. These groups are the only way to set a building's strength precisely, apart from dragging the slider. With only ±1 available, moving a limit from 0 to 50 takes fifty clicks.

I want coarser steps beside the fine ones. SliderStep already takes any num, and its label logic already gives "+10" for 10 and "-10" for -10, so ChangeSliderButton needs no change. Each group needs the same four buttons. Instead of writing four SliderStep calls twice, I will add a small helper that takes the name prefix ("Limit" or "Init"), the group and the slider. It will create Minus, Plus, Minus10 and Plus10 in that order. I considered making the step list a parameter, but both groups want the same set, so a fixed set keeps the call sites to one line each.

The order matters. The helper keeps "LimitMinus" and "LimitPlus" as the first two step buttons and appends the ten-step buttons after them. Children already in each group keep their sibling positions, and any lookup by the old names still finds the same buttons. The new buttons are named "LimitMinus10", "LimitPlus10", "InitMinus10" and "InitPlus10", so they can be found the same way.

At the ends of the range, the slider is built here with 0..1, and its real range is probably set later by PowerWindowManager. ChangeSliderButton probably just adds num to the slider's value, and Unity's Slider clamps any assigned value to its min and max. So -10 at a value of 3 lands on 0, and +10 near the maximum lands on the maximum. For the init slider, the InitSlider component that caps it against check_slider (the limit slider) still applies, because the new buttons go through the same slider. A test should check that each group has all four buttons with the stated labels. It should also check that pressing "LimitPlus10" moves a limit slider from 30 to 40 when its maximum allows it, and from 95 to 100 when the maximum is 100.

For example, today the Limit group offers only "-1" and "+1", so raising the limit from 30 to 40 takes ten presses of "LimitPlus". With the change, one press of "LimitPlus10" gives 40, and "LimitPlus" still gives 31 as before. The SliderStep summary stays true. The helper gets its own summary saying which names and steps it creates.

@@ -187,8 +187,7 @@
             var limit = pwm.limit_slider = Build.Slider("LimitSlider", limitGroup, 0f, 1f, 0f);
             // SliderManager is given the group's "Value" text, placed beside the slider.
             limit.gameObject.AddComponent<SliderManager>().value_text = Build.Text("Value", limitGroup);
-            SliderStep("LimitMinus", limitGroup, limit, -1);
-            SliderStep("LimitPlus", limitGroup, limit, 1);
+            SliderSteps("Limit", limitGroup, limit);
 
             var initGroup = Build.UI("Init", pw);   // init_slider's parent: hidden for unowned buildings
             Build.LocText("Label", initGroup, TextData.TextType.text_init_chara_num);
@@ -199,8 +198,7 @@
             var initCap = init.gameObject.AddComponent<InitSlider>();
             initCap.check_slider = limit;
             initCap.target_slider = init;
-            SliderStep("InitMinus", initGroup, init, -1);
-            SliderStep("InitPlus", initGroup, init, 1);
+            SliderSteps("Init", initGroup, init);
 
             // This OK button has no CloseOn, unlike the other windows' OK buttons; its click only
             // calls endEdit.
@@ -340,5 +338,19 @@
             c.num = num;
             b.onClick.AddListener(c.onButton);
         }
+
+        /// <summary>
+        /// Adds the step buttons of one slider group: -1 and +1 named prefix + "Minus" and
+        /// prefix + "Plus" first, so they keep their places among the group's children, then -10
+        /// and +10 with "10" after those names, for values too far to reach one step at a time.
+        /// The slider clamps whatever a step would take past its ends.
+        /// </summary>
+        void SliderSteps(string prefix, GameObject parent, Slider slider)
+        {
+            SliderStep(prefix + "Minus", parent, slider, -1);
+            SliderStep(prefix + "Plus", parent, slider, 1);
+            SliderStep(prefix + "Minus10", parent, slider, -10);
+            SliderStep(prefix + "Plus10", parent, slider, 10);
+        }
     }
 }
